When a trusted connection is lost while the app is unfocused, the connection is dropped and nothing brings it back. Even a kept background connection stays down until focus returns, and sometimes beyond that, because regaining focus only reconnects if a reconnect was remembered. `ReconnectDelay` exists but has no effect.

After such a loss, discovery should resume once `ReconnectDelay` has passed, and regaining focus sooner should always reconnect. Adapter, entry flow and background-disconnect rules still apply. A connect, a disconnect or an adapter state change in the meantime must supersede the wait. A negative delay should turn the timed reconnect off.

The handler for a lost trusted connection does two things today. It forces a disconnect through `DisconectAsync(true)`, and then it calls `Connect` only if `IsAppFocused` is true. With the app unfocused the handler simply ends. No timer starts and nothing is written down, so recovery depends entirely on some later event happening to call `Connect`.

That is a poor fit for the configuration the class already honours. When `DisconnectWhenGoingToBackground` is false, `Connect` is willing to resume discovery with the app inactive, so the intention is clearly that a connection can live in the background. One radio dropout ends it, though, and it stays ended until the user returns. `ReconnectDelay`, a public property defaulting to 30 seconds, looks meant for this gap, yet the lost-connection handling never consults it.

There is a second, quieter hole. Regaining focus reconnects only when `_reconnectOnFocus` is set, and every `Connect` call clears that flag. Suppose focus is lost, which sets the flag, and then the adapter goes off and on again with the app still unfocused. The change to On calls `Connect`, which clears the flag and resumes discovery. If the connection that follows is then lost, the handler disconnects and leaves the flag false. When the user comes back, the focus branch finds false and does nothing.

So the unfocused branch of the handler needs two actions. It sets `_reconnectOnFocus`, which closes the second hole, and it starts a wait of `ReconnectDelay` that ends in `Connect`, which closes the first. The two belong together: a delayed `Connect` clears the flag just as the adapter change does, so without setting the flag on each loss, the timed reconnect would make the second hole easier to reach.

Take the plain case with values. The app is active but unfocused, the adapter is On, the entry flow is completed, the delay is 30 seconds, and the connection drops. Under the present lines `DisconectAsync(true)` runs, `IsAppFocused` is false, and discovery is never resumed by this handler. Under the new lines the flag becomes true, the wait begins, and after 30 seconds `Connect` clears the flag and calls `ResumeDiscovery`. If focus returns after 10 seconds instead, the focus branch calls `Connect` at once, and the wait is cancelled, so there is one reconnect and not two.

Now take an inactive app with `DisconnectWhenGoingToBackground` true. `Connect` would refuse to resume discovery, so starting a timer is pointless. The conditions inside `Connect` are exactly the ones I need before waiting, so I move them into `CanResumeDiscovery` and have both places ask it. The order of the checks and the message texts stay the same. The visible side effect is that those informational messages can also appear when a wait is being considered, which is accurate enough.

The conditions have to hold again when the delay ends, because the adapter, the entry flow or the configuration may have changed in between. Ending the wait in `Connect`, and not directly in `ResumeDiscovery`, gives me that second check for free. It also keeps the rule that every reconnect takes the same path.

The obvious alternative is to build on `_delayedActionConnect`, which is already cancelled in both `Connect` and `DisconectAsync`. All this code asks of it is `CancelAsync`, though, and I would be guessing at how it starts an action and what it does when an action cancels itself from within. `Connect` cancels that object first thing, so the self-cancelling case would arise on every expiry. `Task.Delay` with a `CancellationTokenSource` has well-known behaviour there. I leave the existing cancellations alone, since a subclass can reach that protected field and may rely on them.

Cancellation needs care because the events may arrive on different threads. I keep the current wait in `_pendingReconnect` and change it only through `Interlocked`. Whoever wants to end the wait swaps the field to null and cancels what was there. When the delay elapses, the waiting method has to swap its own source out before it may call `Connect`. If a disconnect got there first, the field no longer holds that source and the method returns quietly. By the time `Connect` cancels pending waits, an expired one has already been taken out, so it never cancels itself.

Three things should end a wait. `Connect` does, because it supersedes it. `DisconectAsync` does, but only inside the branch that really disconnects: when the app goes inactive and the configuration keeps background connections, that method does nothing, and the wait should survive, since this is the very case it serves. A changed adapter state does too. After any other state, a return to On counts as a change and takes the connect or reset path on its own, so an old timer has nothing left to contribute.

A repeated On while unfocused keeps its present treatment and only sets the flag. No connection is known to be lost at that point, and resuming discovery on a timer there would widen the behaviour without a clear reason. It also leaves a running wait untouched, because only a changed state cancels.

`ReconnectDelay` becomes live, so its odd values matter. `Task.Delay` throws for most negative spans and for spans beyond `int.MaxValue` milliseconds, and the handler is `async void`, where an escaping exception is dangerous. I treat negative values as turning the timed reconnect off, which makes `Timeout.InfiniteTimeSpan` work naturally, and I treat overly long spans such as `TimeSpan.MaxValue` the same way. Zero reconnects without a pause. The value is read once when the loss is handled, so a later assignment applies to the next loss. With the timer off, the flag is still set and a return to focus still reconnects.

The handler awaits the wait directly, so nothing runs unobserved in a separate task, and a failure in `Connect` surfaces the way it does from the focused branch. On a mobile platform the process may be suspended while the delay runs, in which case it presumably completes late. That is harmless, because the app becoming active calls `Connect`, which drops the wait, and an expiry that comes first is still checked against the current state. Existing construction of the class needs no change, as the constructor keeps its parameters.

Tests should use a short `ReconnectDelay` and count `ResumeDiscovery` calls. They should pin down one call after an unfocused loss with the app active, one with the app inactive and background connections kept, and none when the configuration asks for background disconnects. Regaining focus, or the adapter going off, during the wait should leave no late extra call. The sequence of focus lost, adapter off and on, loss, focus regained should reconnect even with a negative delay, and a loss while focused should still reconnect without waiting.

@@ -5,7 +5,9 @@
  * the same handler. Every reconnect goes through Connect, which needs the adapter on and the entry
  * flow completed. Every disconnect goes through DisconectAsync, which honours the
  * background-disconnect setting unless forced. A reconnect-on-focus flag remembers that a
- * reconnect was skipped while the app was unfocused.
+ * reconnect was skipped while the app was unfocused. A trusted connection lost while unfocused
+ * also starts a wait of ReconnectDelay, after which Connect runs even without focus. That wait
+ * ends early on any other Connect, on an actual disconnect and on an adapter state change.
  */
 using CyveZo.App.BLE;
 using CyveZo.App.Common.Logging;
@@ -23,10 +25,16 @@
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<ConnectionStateManager>();
 
         /// <summary>
-        /// Set when focus is lost, or when the adapter reports On again while unfocused. Each
-        /// Connect call clears it, so a regained focus triggers at most one reconnect.
+        /// Set when focus is lost, and when a trusted connection is lost or the adapter reports On
+        /// again while unfocused. Each Connect call clears it, so a regained focus triggers at most
+        /// one reconnect.
         /// </summary>
         private bool _reconnectOnFocus;
+        /// <summary>
+        /// Belongs to the delayed reconnect that is currently waiting, null when there is none.
+        /// Only changed through Interlocked, because the events may arrive on different threads.
+        /// </summary>
+        private CancellationTokenSource _pendingReconnect;
         /// <summary>
         /// Starts as Unknown so the first real adapter state always counts as a change.
         /// </summary>
@@ -43,6 +51,12 @@
         /// </summary>
         protected readonly DelayedAction _delayedActionConnect = new DelayedAction();
 
+        /// <summary>
+        /// Time between losing a trusted connection while the app is unfocused and the attempt to
+        /// reconnect without waiting for focus. Zero reconnects without a pause. A negative value,
+        /// or one too long for a timer, turns the delayed reconnect off, so that only a regained
+        /// focus or another event reconnects. A new value applies from the next lost connection.
+        /// </summary>
         public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         public ConnectionStateManager(IConnectionManager connectionManager,
@@ -85,6 +99,14 @@
             {
                 await Connect();
             }
+            else
+            {
+                // An earlier Connect may have cleared the flag while the app was unfocused. Without
+                // setting it again, a regained focus would not bring the connection back.
+                _reconnectOnFocus = true;
+
+                await ReconnectAfterDelayAsync();
+            }
         }
 
         private async void AppStateManager_AppStateChanged(object sender, AppStateChangedEventArgs e)
@@ -94,7 +116,8 @@
             if (e.IsAppActiveChanged)
             {
                 // Going inactive disconnects and returns early, so focus changes carried by the
-                // same event are ignored.
+                // same event are ignored. When the configuration keeps connections in the
+                // background nothing is disconnected, and a delayed reconnect keeps waiting.
                 if (!e.New.IsAppActive)
                 {
                     await DisconectAsync();
@@ -129,6 +152,10 @@
             if (state != _lastBleState)
             {
                 _lastBleState = state;
+
+                // A delayed reconnect is outdated now. On is handled below, and after any other
+                // state the return to On counts as a change again.
+                CancelPendingReconnect();
 
                 logger.Trace("BLE State changed {0}", state);
 
@@ -150,7 +177,9 @@
             {
                 if (state == BLEState.On)
                 {
-                    // A repeated On while unfocused defers the reconnect until focus returns.
+                    // A repeated On while unfocused defers the reconnect until focus returns. No
+                    // connection is known to be lost here, so no delayed reconnect is started, and
+                    // one that is already waiting is left alone.
                     if (!_appStateManager.IsAppFocused)
                     {
                         _reconnectOnFocus = true;
@@ -165,28 +194,93 @@
 
             _reconnectOnFocus = false;
 
+            CancelPendingReconnect();
             await _delayedActionConnect.CancelAsync();
 
+            if (CanResumeDiscovery())
+            {
+                _connectionManager.ResumeDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether adapter, entry flow, app activity and configuration currently allow
+        /// discovery to resume.
+        /// </summary>
+        private bool CanResumeDiscovery()
+        {
             if (_bleManager.State != BLEState.On)
             {
-                return;
+                return false;
             }
 
             if (!_persistenceManager.EntryFlowCompleted())
             {
                 logger.Info("Does not reconnect, entry flow not completed");
 
-                return;
+                return false;
             }
 
             logger.Info("Connect if appActive={0} or !disconnectWhenGoingToBackground={1}", _appStateManager.IsAppActive, !_configurationManager.DisconnectWhenGoingToBackground);
             // In the background, discovery resumes only when the configuration does not ask for a
             // disconnect. For example, active false with DisconnectWhenGoingToBackground true
             // leaves discovery untouched.
-            if (_appStateManager.IsAppActive || !_configurationManager.DisconnectWhenGoingToBackground)
-            {
-                _connectionManager.ResumeDiscovery();
-            }
+            return _appStateManager.IsAppActive || !_configurationManager.DisconnectWhenGoingToBackground;
+        }
+
+        /// <summary>
+        /// Waits for ReconnectDelay and then connects, unless the wait is cancelled before.
+        /// </summary>
+        private async Task ReconnectAfterDelayAsync()
+        {
+            TimeSpan delay = ReconnectDelay;
+
+            // Task.Delay does not accept these values, they turn the delayed reconnect off.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+
+            // Whatever forbids discovery now triggers its own Connect when it changes, for example
+            // the adapter turning on or the app becoming active.
+            if (!CanResumeDiscovery())
+            {
+                return;
+            }
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            // Only the latest lost connection keeps a wait running.
+            Interlocked.Exchange(ref _pendingReconnect, cancellation)?.Cancel();
+
+            logger.Trace("Delayed reconnect in {0}", delay);
+
+            try
+            {
+                await Task.Delay(delay, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may elapse just as another handler cancels it. Only the side that takes the
+            // source out of the field may go on.
+            if (Interlocked.CompareExchange(ref _pendingReconnect, null, cancellation) != cancellation)
+            {
+                return;
+            }
+
+            // Connect checks all conditions again, they may have changed during the wait.
+            await Connect();
+        }
+
+        /// <summary>
+        /// Ends the wait of a delayed reconnect, if there is one.
+        /// </summary>
+        private void CancelPendingReconnect()
+        {
+            Interlocked.Exchange(ref _pendingReconnect, null)?.Cancel();
         }
 
         private async Task DisconectAsync(bool force = false)
@@ -195,6 +289,7 @@
             // asks for background disconnects.
             if (force || (!_appStateManager.IsAppActive && _configurationManager.DisconnectWhenGoingToBackground))
             {
+                CancelPendingReconnect();
                 await _delayedActionConnect.CancelAsync(); ;
 
                 await _connectionManager.DisconnectAsync();
